The letter-spacing effect can only change the gap between every pair of characters by the same amount. Text that is set wide, such as tracked-out headings or titles, often also needs the gaps between words opened up or tightened on their own. Today that means inserting extra space characters into the string. The effect should accept a separate word-spacing amount, in the same font-relative units as the existing spacing. Centred and right-aligned lines must stay anchored, and the output must not change when no word spacing is set.

ModifyVertices splits the Text's string on '\n' and walks the glyphs line by line. Each glyph's six vertices move right by letterOffset times the character's index in its line, minus lineOffset. letterOffset is spacing times fontSize divided by 100. lineOffset is (line.Length - 1) * letterOffset * alignmentFactor, where alignmentFactor is 0, 0.5 or 1 depending on the horizontal part of the alignment. The last glyph of a line moves by the line's full growth, and lineOffset pulls back the right share of that growth so the line keeps its anchor.

This treats every character alike, a space included. There is no way to add room only at word boundaries. The only workaround is to put extra spaces into the text. That changes the string other code reads, and it only gives whole-space steps. The effect already knows where each glyph sits in its line, so it can easily tell which glyphs follow a space.

I want a second serialized amount, m_wordSpacing, exposed as a wordSpacing property. Its setter follows the same early-return and SetVerticesDirty pattern as spacing, so changing it in code rebuilds the mesh. It uses the same units as spacing, hundredths of the font size, so the inspector values for both behave alike. That gives a wordOffset computed next to letterOffset. Each glyph then also moves right by wordOffset times the number of spaces that come before it in its line. The space glyph itself does not move further, because it is counted only after its own shift. Counting that way means the gap opens after the space, between it and the next word, which is where a reader sees it.

The alignment correction has to include the new growth, or centred and right-aligned lines would drift right. The last character of a line moves by (Length - 1) * letterOffset plus wordOffset times the spaces among the first Length - 1 characters. So lineOffset becomes that sum times alignmentFactor. A trailing space is left out of the count on purpose: nothing follows it, so it adds no width. I count spaces with a short loop over the line before the glyph loop starts, stopping one short of the end. For an empty line the loop does not run and the count stays zero. lineOffset for an empty line was already irrelevant, because no glyphs are moved.

I considered scaling the space glyph itself, or reading the font's space advance, but both are more than this effect needs. A plain extra offset per space fits the additive model the effect already uses for letters. It also lets a negative value pull words together, just as a negative spacing does for letters. I also considered counting every whitespace character. But the line split only handles '\n', and tabs are rare in UI Text, so I check for ' ' only.

Here is an example with a centred line "ab cd", fontSize 20, spacing 10 and wordSpacing 20, so letterOffset is 2 and wordOffset is 4. With the current code, lineOffset is 4 * 2 * 0.5 = 4, and the shifts run -4, -2, 0, 2, 4. With the new lines, one space lies before the last character, so lineOffset is (8 + 4) * 0.5 = 6. The shifts are a: -6, b: -4, space: -2, c: 6 + 4 - 6 = 4, d: 8 + 4 - 6 = 6. The line is still symmetric about its centre, and the word gap has grown by 4.

With wordSpacing left at 0, wordOffset is 0, so both lineOffset and every shift reduce to the current formulas. The caller that sets spacing to 10 and calls ModifyMesh gets exactly what it gets today. That test should keep passing unchanged. A new test should set wordSpacing alone on a left-aligned line with a space and check two things: glyphs before the space do not move, and glyphs after it move by the word offset. A second case with a centred alignment should check that the first and last glyph shifts are equal and opposite.

Glyph indexing does not change. glyphIdx still advances once per character, including spaces, because each space has its own quad in this vertex layout. The early return when _c3 runs past the vertex count also stays the same. The spacesBefore counter is bumped right after the shift is computed, after that bounds check, so an early stop leaves nothing inconsistent.

The comments need small repairs. The file header describes only the per-character growth, so it gains a sentence about the extra shift after spaces. The worked example above lineOffset is only true when the line has no spaces, so it now says that. A short comment next to wordOffset states its units.

@@ -3,7 +3,8 @@
  * vertices sideways. ModifyMesh reads the vertex stream, ModifyVertices shifts glyphs line by
  * line, and the stream is written back. The shift grows by letterOffset with each character in a
  * line and is pulled back by a share of the line's total growth set by the horizontal alignment,
- * so centred and right-aligned lines keep their anchor.
+ * so centred and right-aligned lines keep their anchor. Glyphs that follow a space in their line
+ * are moved further by wordOffset per preceding space, and that growth is pulled back the same way.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,7 @@
 	public class LetterSpacing : BaseMeshEffect 
 	{
 		[SerializeField] private float m_spacing;
+		[SerializeField] private float m_wordSpacing;
 
 		protected LetterSpacing() {}
 
@@ -24,6 +26,15 @@
 			// A changed spacing marks the vertices dirty so the mesh is rebuilt with the new
 			// offset.
 			set { if (this.m_spacing == value) return; else this.m_spacing = value; if (this.graphic != null) this.graphic.SetVerticesDirty(); }
+		}
+
+
+		public float wordSpacing
+		{
+			get { return this.m_wordSpacing; }
+			// Extra gap after each space, in the same hundredths of the font size as spacing. A
+			// changed value marks the vertices dirty so the mesh is rebuilt.
+			set { if (this.m_wordSpacing == value) return; else this.m_wordSpacing = value; if (this.graphic != null) this.graphic.SetVerticesDirty(); }
 		}
 
 
@@ -45,6 +56,8 @@
 			// spacing is in hundredths of the font size: 10 at size 28 gives 2.8 units per
 			// character.
 			float letterOffset = spacing * text.fontSize / 100f;
+			// wordSpacing uses the same units and is added once for every space before a glyph.
+			float wordOffset = wordSpacing * text.fontSize / 100f;
 			float alignmentFactor = 0;
 			int glyphIdx = 0;
 			
@@ -72,9 +85,18 @@
 			for(int lineIdx = 0; lineIdx < lines.Length; lineIdx++)
 			{
 				string line = lines[lineIdx];
-				// For a centred line of 5 characters with an offset of 2, lineOffset is 4·2·0.5 =
-				// 4, so the shifts run -4, -2, 0, 2, 4.
-				float lineOffset = (line.Length - 1) * letterOffset * alignmentFactor;
+				// Spaces before the last character widen the line by wordOffset each; a trailing
+				// space moves nothing after it.
+				int lineSpaces = 0;
+				for(int charIdx = 0; charIdx < line.Length - 1; charIdx++)
+				{
+					if(line[charIdx] == ' ')
+						lineSpaces++;
+				}
+				// For a centred line of 5 characters with an offset of 2 and no spaces, lineOffset
+				// is 4·2·0.5 = 4, so the shifts run -4, -2, 0, 2, 4.
+				float lineOffset = ((line.Length - 1) * letterOffset + lineSpaces * wordOffset) * alignmentFactor;
+				int spacesBefore = 0;
 				
 				for(int charIdx = 0; charIdx < line.Length; charIdx ++)
 				{
@@ -97,7 +119,10 @@
 					UIVertex c4 = verts[_c4];
 					UIVertex c5 = verts[_c5];
 					
-					pos = Vector3.right * (letterOffset * charIdx - lineOffset);
+					pos = Vector3.right * (letterOffset * charIdx + wordOffset * spacesBefore - lineOffset);
+					// A space itself is not pushed; only the glyphs after it are.
+					if(line[charIdx] == ' ')
+						spacesBefore++;
 					c0.position += pos;
 					c1.position += pos;
 					c2.position += pos;
